Rewrite how literal runs are copied in Lz77Decompressor. Today the tail of a run, anything from 1 to 31 bytes, goes through a 31-way switch in which every case spells out its own source and destination offsets by hand. One wrong offset would silently corrupt a decoded drawing section, and nobody can check the byte order without redoing the arithmetic case by case. The full-block loop even copies the same four bytes twice. We want the ordering for each run length stated once, in a form that can be read and verified at a glance, with decoded output unchanged for every length.

CopyLiterals does two jobs. While count is at least 32 it moves whole blocks, placing the four 8-byte groups of the source in reverse order. What is left, 1 to 31 bytes, goes to a switch on caseIndex, which is count minus one, and each case lists the Copy calls for that length with explicit offsets on both sides.

The trouble is how much of that switch is derived information. In every case the pieces are taken from the highest source position down to the lowest, and the destination is filled from the front with no gaps. Once the widths of the pieces are known in order, every offset follows from them. The code nevertheless writes each offset out, so 31 cases hold roughly ninety calls with two numbers each, and a slip in any of them would give wrong bytes with no exception to point at it.

The full-block loop shows how easily such a thing goes unnoticed. The call that copies source offset 12 to destination offset 20 stands there twice in a row. It does no harm, since the second call writes the same four bytes to the same place, but it is wasted work on every block and it is hard to spot among near-identical lines.

So I want to keep only the part that really is data, the widths per run length, and compute the rest. The pattern of widths is irregular: 16 bytes are two groups of eight, 17 bytes are eight, one, eight, and 31 bytes end with two single bytes at the destination's tail. I see no short formula that produces all of these without special cases, and a formula with exceptions would be harder to trust than what is there now. A table with one row per length is the honest form. Each row must add up to its length, which a reader can check in a second.

The helpers reduce nicely as well. Copy2 and Copy3 reverse their bytes, which is exactly two or three groups of width one taken from the top down. Copy16 swaps its halves, which is two groups of width eight. Rows therefore need only the widths 1, 4 and 8, and inside each such group the bytes keep their order. Copy2 and Copy3 then have no job left. They are private, so nothing outside the class can depend on them, and I remove them.

Take a run of 5 bytes, A B C D E. Today case 4 copies the byte at offset 4 to the front and then the four bytes from offset 0 behind it, giving E A B C D. With the row 1, 4 the source position starts at the end of the run, steps back one and copies E, then steps back four and copies A B C D. The result is again E A B C D.

A longer one is 18 bytes holding the values 0 to 17. Today case 17 puts 17 first, then Copy16 from offset 1 delivers 9 to 16 followed by 1 to 8, and 0 comes last. The row 1, 8, 8, 1 walks the source position through 17, 9, 1 and 0, with destinations 0, 1, 9 and 17. The output is 17, 9 to 16, 1 to 8, 0, byte for byte the same.

For full blocks I keep a dedicated loop and do not send them through the table. It is the path that long runs spend their time in, and it has a single fixed layout. Copy16 already expresses that layout: one call on the upper sixteen source bytes yields offsets 24 and 16, a second on the lower sixteen yields 8 and 0. Two calls replace nine and the duplicate disappears. The comment above the loop describes the same placement and remains true.

Counts at or below zero need care. Now a count of zero gives caseIndex −1, which matches no case, and a negative count likewise falls through without copying. Indexing a table with count minus one would throw instead, so I return early when count is not positive. That check also covers a run that is an exact multiple of 32, where the loop leaves nothing over. The summary that explains the zero case in terms of caseIndex has to be reworded, because that variable goes away.

Behaviour on damaged input deserves the same attention. If a run claims more bytes than the source holds, the present code fails with an index error at the first byte it cannot read, after writing whatever came before. It would be tempting to use Array.Copy for each group, but that validates the whole range up front and throws a different exception. I keep the byte-wise Copy1, Copy4 and Copy8, and because the groups run in the same sequence as before, the failure arises at the same byte with the same partial output.

There is a small cost. A remainder now goes through a loop and a width dispatch where it used to be a direct jump to a few calls. The longest rows have seven groups, so the extra work per run is bounded and small. I have not measured it, and I would only reconsider if a profile pointed here.

The table is static and read-only as a field, so all instances share it. Its arrays could in principle be written to, but it is private and only CopyLiterals reads it. It carries no decoding state, so it adds no new restriction on how instances are used.

Callers should notice nothing. DwgReader creates an Lz77Decompressor and calls Decompress with the same four arguments, and that signature is untouched. Dwg2010Decompressor derives from this class but has its own private CopyLiterals and CopyMatch with different parameters. The methods I touch are private here, so the subclass cannot be bound to them.

A test should pin the byte order for every length from 0 to 31, using source bytes that are all distinct, and compare against expected orders written down from the present switch and not computed from the table. Lengths 32, 33, 63 and 64 cover the hand-over between full blocks and the remainder, and 37 is a good mixed case: one reversed block followed by the 5-byte pattern. A separate check that each row sums to its length would catch a typing error early. Since the method is private, these probably have to be driven through Decompress with a stream made up of a single literal run.

@@ -1,7 +1,8 @@
 /*
  * Expands LZ77-style compressed bytes into a caller-supplied buffer. Decompress alternates between
  * literal runs and back-references. ReadLiteralLength sizes a literal run and CopyLiterals copies
- * it with a fixed byte shuffle. ReadMatch decodes a match's length and distance from one or more
+ * it with a fixed byte shuffle, which literalGroups spells out for the part of a run that does not
+ * fill a 32-byte block. ReadMatch decodes a match's length and distance from one or more
  * opcode bytes, and CopyMatch copies the earlier output. These steps pass opcode, length,
  * copyOffset and srcIndex to each other through fields, so one instance must not decode two inputs
  * at the same time. Decompress resets srcIndex, length and copyOffset, so an instance can be
@@ -43,6 +44,46 @@
         /// Set from dstSize; CopyMatch never starts a copy at or past this index.
         /// </summary>
         private int dstEnd;
+
+        /// <summary>
+        /// Byte order of a literal remainder of 1–31 bytes; the row for n bytes is at index n - 1.
+        /// A row lists group widths in destination order. The groups are taken from the end of the
+        /// source run towards its start, and bytes keep their order inside a group. Every width is
+        /// 1, 4 or 8, and the widths of a row add up to n.
+        /// </summary>
+        private static readonly int[][] literalGroups = {
+            new int[] { 1 },
+            new int[] { 1, 1 },
+            new int[] { 1, 1, 1 },
+            new int[] { 4 },
+            new int[] { 1, 4 },
+            new int[] { 1, 4, 1 },
+            new int[] { 1, 1, 4, 1 },
+            new int[] { 8 },
+            new int[] { 1, 8 },
+            new int[] { 1, 8, 1 },
+            new int[] { 1, 1, 8, 1 },
+            new int[] { 4, 8 },
+            new int[] { 1, 4, 8 },
+            new int[] { 1, 4, 8, 1 },
+            new int[] { 1, 1, 4, 8, 1 },
+            new int[] { 8, 8 },
+            new int[] { 8, 1, 8 },
+            new int[] { 1, 8, 8, 1 },
+            new int[] { 1, 1, 1, 8, 8 },
+            new int[] { 4, 8, 8 },
+            new int[] { 1, 4, 8, 8 },
+            new int[] { 1, 1, 4, 8, 8 },
+            new int[] { 1, 1, 1, 4, 8, 8 },
+            new int[] { 8, 8, 8 },
+            new int[] { 8, 1, 8, 8 },
+            new int[] { 1, 8, 1, 8, 8 },
+            new int[] { 1, 1, 8, 1, 8, 8 },
+            new int[] { 4, 8, 8, 8 },
+            new int[] { 1, 4, 8, 8, 8 },
+            new int[] { 1, 1, 4, 8, 8, 8 },
+            new int[] { 1, 4, 8, 8, 8, 1, 1 }
+        };
 
         /// <summary>
         /// Dispatches on the high nibble of opcode and consumes one to four further bytes. Each
@@ -192,209 +233,35 @@
         }
 
         /// <summary>
-        /// Copies count bytes from src to dst, but not in plain order. Zero count copies nothing,
-        /// because caseIndex −1 matches no case.
+        /// Copies count bytes from src to dst, but not in plain order: full 32-byte blocks come
+        /// first, then the remainder as laid out in literalGroups. A count of zero or less copies
+        /// nothing.
         /// </summary>
         private void CopyLiterals(byte[] src, int srcPos, byte[] dst, int dstPos, int count) {
             // Within each full 32-byte block the 8-byte groups land in reverse order: src 24–31 go
             // to dst 0–7, src 16–23 to 8–15, src 8–15 to 16–23 and src 0–7 to 24–31, with byte
             // order kept inside each group.
             for (; count >= 32; count -= 32) {
-                this.Copy4(src, srcPos + 24, dst, dstPos);
-                this.Copy4(src, srcPos + 28, dst, dstPos + 4);
-                this.Copy4(src, srcPos + 16, dst, dstPos + 8);
-                this.Copy4(src, srcPos + 20, dst, dstPos + 12);
-                this.Copy4(src, srcPos + 8, dst, dstPos + 16);
-                this.Copy4(src, srcPos + 12, dst, dstPos + 20);
-                this.Copy4(src, srcPos + 12, dst, dstPos + 20);
-                this.Copy4(src, srcPos, dst, dstPos + 24);
-                this.Copy4(src, srcPos + 4, dst, dstPos + 28);
+                this.Copy16(src, srcPos + 16, dst, dstPos);
+                this.Copy16(src, srcPos, dst, dstPos + 16);
                 srcPos += 32;
                 dstPos += 32;
             }
-            // A remainder of 1–31 bytes is assembled from Copy1, Copy2, Copy3, Copy4, Copy8 and
-            // Copy16, taking the highest source pieces first.
-            int caseIndex = count - 1;
-            if (caseIndex > 30) {
-                return;
-            }
-            switch (caseIndex) {
-                case 0:
-                    this.Copy1(src, srcPos, dst, dstPos);
-                    return;
-                case 1:
-                    this.Copy2(src, srcPos, dst, dstPos);
-                    return;
-                case 2:
-                    this.Copy3(src, srcPos, dst, dstPos);
-                    return;
-                case 3:
-                    this.Copy4(src, srcPos, dst, dstPos);
-                    return;
-                case 4:
-                    // Example for 5 bytes: dst[0] = src[4], then dst[1..4] = src[0..3].
-                    this.Copy1(src, srcPos + 4, dst, dstPos);
-                    this.Copy4(src, srcPos, dst, dstPos + 1);
-                    return;
-                case 5:
-                    this.Copy1(src, srcPos + 5, dst, dstPos);
-                    this.Copy4(src, srcPos + 1, dst, dstPos + 1);
-                    this.Copy1(src, srcPos, dst, dstPos + 5);
-                    return;
-                case 6:
-                    this.Copy2(src, srcPos + 5, dst, dstPos);
-                    this.Copy4(src, srcPos + 1, dst, dstPos + 2);
-                    this.Copy1(src, srcPos, dst, dstPos + 6);
-                    return;
-                case 7:
-                    this.Copy8(src, srcPos, dst, dstPos);
-                    return;
-                case 8:
-                    this.Copy1(src, srcPos + 8, dst, dstPos);
-                    this.Copy8(src, srcPos, dst, dstPos + 1);
-                    return;
-                case 9:
-                    this.Copy1(src, srcPos + 9, dst, dstPos);
-                    this.Copy8(src, srcPos + 1, dst, dstPos + 1);
-                    this.Copy1(src, srcPos, dst, dstPos + 9);
-                    return;
-                case 10:
-                    this.Copy2(src, srcPos + 9, dst, dstPos);
-                    this.Copy8(src, srcPos + 1, dst, dstPos + 2);
-                    this.Copy1(src, srcPos, dst, dstPos + 10);
-                    return;
-                case 11:
-                    this.Copy4(src, srcPos + 8, dst, dstPos);
-                    this.Copy8(src, srcPos, dst, dstPos + 4);
-                    return;
-                case 12:
-                    this.Copy1(src, srcPos + 12, dst, dstPos);
-                    this.Copy4(src, srcPos + 8, dst, dstPos + 1);
-                    this.Copy8(src, srcPos, dst, dstPos + 5);
-                    return;
-                case 13:
-                    this.Copy1(src, srcPos + 13, dst, dstPos);
-                    this.Copy4(src, srcPos + 9, dst, dstPos + 1);
-                    this.Copy8(src, srcPos + 1, dst, dstPos + 5);
-                    this.Copy1(src, srcPos, dst, dstPos + 13);
-                    return;
-                case 14:
-                    this.Copy2(src, srcPos + 13, dst, dstPos);
-                    this.Copy4(src, srcPos + 9, dst, dstPos + 2);
-                    this.Copy8(src, srcPos + 1, dst, dstPos + 6);
-                    this.Copy1(src, srcPos, dst, dstPos + 14);
-                    return;
-                case 15:
-                    this.Copy16(src, srcPos, dst, dstPos);
-                    return;
-                case 16:
-                    this.Copy8(src, srcPos + 9, dst, dstPos);
-                    this.Copy1(src, srcPos + 8, dst, dstPos + 8);
-                    this.Copy8(src, srcPos, dst, dstPos + 9);
-                    return;
-                case 17:
-                    this.Copy1(src, srcPos + 17, dst, dstPos);
-                    this.Copy16(src, srcPos + 1, dst, dstPos + 1);
-                    this.Copy1(src, srcPos, dst, dstPos + 17);
-                    return;
-                case 18:
-                    this.Copy3(src, srcPos + 16, dst, dstPos);
-                    this.Copy16(src, srcPos, dst, dstPos + 3);
-                    return;
-                case 19:
-                    this.Copy4(src, srcPos + 16, dst, dstPos);
-                    this.Copy8(src, srcPos + 8, dst, dstPos + 4);
-                    this.Copy8(src, srcPos, dst, dstPos + 12);
-                    return;
-                case 20:
-                    this.Copy1(src, srcPos + 20, dst, dstPos);
-                    this.Copy4(src, srcPos + 16, dst, dstPos + 1);
-                    this.Copy8(src, srcPos + 8, dst, dstPos + 5);
-                    this.Copy8(src, srcPos, dst, dstPos + 13);
-                    return;
-                case 21:
-                    this.Copy2(src, srcPos + 20, dst, dstPos);
-                    this.Copy4(src, srcPos + 16, dst, dstPos + 2);
-                    this.Copy8(src, srcPos + 8, dst, dstPos + 6);
-                    this.Copy8(src, srcPos, dst, dstPos + 14);
-                    return;
-                case 22:
-                    this.Copy3(src, srcPos + 20, dst, dstPos);
-                    this.Copy4(src, srcPos + 16, dst, dstPos + 3);
-                    this.Copy8(src, srcPos + 8, dst, dstPos + 7);
-                    this.Copy8(src, srcPos, dst, dstPos + 15);
-                    return;
-                case 23:
-                    this.Copy8(src, srcPos + 16, dst, dstPos);
-                    this.Copy16(src, srcPos, dst, dstPos + 8);
-                    return;
-                case 24:
-                    this.Copy8(src, srcPos + 17, dst, dstPos);
-                    this.Copy1(src, srcPos + 16, dst, dstPos + 8);
-                    this.Copy16(src, srcPos, dst, dstPos + 9);
-                    return;
-                case 25:
-                    this.Copy1(src, srcPos + 25, dst, dstPos);
-                    this.Copy8(src, srcPos + 17, dst, dstPos + 1);
-                    this.Copy1(src, srcPos + 16, dst, dstPos + 9);
-                    this.Copy16(src, srcPos, dst, dstPos + 10);
-                    return;
-                case 26:
-                    this.Copy2(src, srcPos + 25, dst, dstPos);
-                    this.Copy8(src, srcPos + 17, dst, dstPos + 2);
-                    this.Copy1(src, srcPos + 16, dst, dstPos + 10);
-                    this.Copy16(src, srcPos, dst, dstPos + 11);
-                    return;
-                case 27:
-                    this.Copy4(src, srcPos + 24, dst, dstPos);
-                    this.Copy8(src, srcPos + 16, dst, dstPos + 4);
-                    this.Copy8(src, srcPos + 8, dst, dstPos + 12);
-                    this.Copy8(src, srcPos, dst, dstPos + 20);
-                    return;
-                case 28:
-                    this.Copy1(src, srcPos + 28, dst, dstPos);
-                    this.Copy4(src, srcPos + 24, dst, dstPos + 1);
-                    this.Copy8(src, srcPos + 16, dst, dstPos + 5);
-                    this.Copy8(src, srcPos + 8, dst, dstPos + 13);
-                    this.Copy8(src, srcPos, dst, dstPos + 21);
-                    return;
-                case 29:
-                    this.Copy2(src, srcPos + 28, dst, dstPos);
-                    this.Copy4(src, srcPos + 24, dst, dstPos + 2);
-                    this.Copy8(src, srcPos + 16, dst, dstPos + 6);
-                    this.Copy8(src, srcPos + 8, dst, dstPos + 14);
-                    this.Copy8(src, srcPos, dst, dstPos + 22);
-                    return;
-                case 30:
-                    this.Copy1(src, srcPos + 30, dst, dstPos);
-                    this.Copy4(src, srcPos + 26, dst, dstPos + 1);
-                    this.Copy8(src, srcPos + 18, dst, dstPos + 5);
-                    this.Copy8(src, srcPos + 10, dst, dstPos + 13);
-                    this.Copy8(src, srcPos + 2, dst, dstPos + 21);
-                    this.Copy2(src, srcPos, dst, dstPos + 29);
-                    return;
+            if (count <= 0)
+                return;
+            // A remainder of 1–31 bytes follows its row in literalGroups, taking the highest
+            // source group first. Example for 5 bytes, row { 1, 4 }: dst[0] = src[4], then
+            // dst[1..4] = src[0..3].
+            int groupPos = srcPos + count;
+            foreach (int width in literalGroups[count - 1]) {
+                groupPos -= width;
+                this.CopyGroup(src, groupPos, dst, dstPos, width);
+                dstPos += width;
             }
         }
 
         private void Copy1(byte[] src, int srcPos, byte[] dst, int dstPos) {
             dst[dstPos] = src[srcPos];
-        }
-
-        /// <summary>
-        /// Reverses two bytes: dst gets src[1], src[0].
-        /// </summary>
-        private void Copy2(byte[] src, int srcPos, byte[] dst, int dstPos) {
-            dst[dstPos] = src[srcPos + 1];
-            dst[dstPos + 1] = src[srcPos];
-        }
-
-        /// <summary>
-        /// Reverses three bytes: dst gets src[2], src[1], src[0].
-        /// </summary>
-        private void Copy3(byte[] src, int srcPos, byte[] dst, int dstPos) {
-            dst[dstPos] = src[srcPos + 2];
-            dst[dstPos + 1] = src[srcPos + 1];
-            dst[dstPos + 2] = src[srcPos];
         }
 
         private void Copy4(byte[] src, int srcPos, byte[] dst, int dstPos) {
@@ -415,6 +282,23 @@
         private void Copy16(byte[] src, int srcPos, byte[] dst, int dstPos) {
             this.Copy8(src, srcPos + 8, dst, dstPos);
             this.Copy8(src, srcPos, dst, dstPos + 8);
+        }
+
+        /// <summary>
+        /// Copies one group of a literalGroups row, keeping its byte order. Width is 1, 4 or 8.
+        /// </summary>
+        private void CopyGroup(byte[] src, int srcPos, byte[] dst, int dstPos, int width) {
+            switch (width) {
+                case 1:
+                    this.Copy1(src, srcPos, dst, dstPos);
+                    break;
+                case 4:
+                    this.Copy4(src, srcPos, dst, dstPos);
+                    break;
+                case 8:
+                    this.Copy8(src, srcPos, dst, dstPos);
+                    break;
+            }
         }
 
         /// <summary>
